A PEEK report in the warning log only spells out values for counts of 1, 2, 4 and 8, and then only as hex and integers. Floating-point variables have to be converted by hand, and a longer range of words appears only as a hex dump, where the reader must swap bytes and work out each address. Show the floating-point reading for counts of 4 and 8. For larger multiples of 4, list every 32-bit word with its address and values, and say so if fewer bytes arrived than were announced. Everything already printed should stay.

The report exists so that someone can read device memory without decoding it. The `switch` on `bytes` does this for four counts, printing one little-endian value in hex, unsigned and signed form. Two things are missing. A count of 4 or 8 never shows the bits as floating point, and by the comment above the `switch`, any count other than 1, 2, 4 or 8 goes straight to the dump.

The first gap is easy to see with a value. Take a count of 4 with data `0000C842`. Today the line reads Hex: 0x42C80000, u32: 1120403456, s32: 1120403456. If the variable is a float, none of those forms says that it holds 100. With the new code the same line ends in f32: 100. A count of 8 with data `000000000000F03F` similarly gains f64: 1 after its u64 and s64 values of 4607182418800017408.

The second gap hurts as soon as a peek covers a few adjacent variables. Suppose the address is 0x20000100, the count is 12 and the data is `0000C842FFFFFFFF00000000`. No case matches 12, so the report currently has an empty line and then the dump. The reader has to cut the bytes into groups of four, reverse each group and add offsets to the address. That is the same mechanical work the `switch` already does for a single word.

With the new default branch, that reply gets a Words section with three lines. The first is 0x20000100: 0x42C80000, u32: 1120403456, s32: 1120403456, f32: 100. The second starts at 0x20000104 and shows 0xFFFFFFFF as 4294967295, -1 and NaN, and the third starts at 0x20000108 and is zero in every form. The `AppendLine` after the `switch` then leaves a blank line before the dump, which separates the two sections.

I choose 32-bit words for the list because a count alone doesn't say what the memory contains, and one predictable layout is easier to read than several guesses. Listing 16-bit and 64-bit readings as well would triple the output for little gain. A count such as 6 or 13 doesn't divide into whole words, so it keeps going straight to the dump. A count of 8 also stays as it is, apart from f64, because it already has its own single-value line.

The condition for the list needs some care around zero. A count of 0 is divisible by 4, so a test on the remainder alone would print an empty Words heading for it. Requiring `bytes` to be greater than `sizeof(uint)` as well keeps 0 out. Since 4 and 8 are taken by their own cases, the smallest count that reaches the list is 12. The count is a single byte, so the largest is 252, which means at most 63 word lines in one report.

The announced count and the data actually carried by the reply are separate things, and a loop driven by the count alone could read past the end of a short reply. I therefore bound the loop by the smaller of the count and `data.Length`, and only print words that are there in full. Stopping quietly would make a truncated list look complete, so the section ends with a line such as Only 8 of 12 bytes received. Data beyond the count isn't listed as words, because the device didn't announce it.

For the conversion itself, I want the floating-point form to come from the same bits that the hex form shows. `Endian.Little` already turns the bytes into a `uint` or a `long`, so I reinterpret that result with `BitConverter` and do not hand it the raw data. `GetBytes` followed by `ToSingle` uses the host byte order in both directions, so the result doesn't depend on the machine. `Int64BitsToDouble` does the same job for eight bytes. `Endian.Little` may well have a floating-point read of its own, but I would have to check that, and the standard library is enough here.

The text form matters because these values are separated by commas. Under a culture with a decimal comma, 1.5 would print as 1,5 and blend into the separators. Both helpers therefore format with `CultureInfo.InvariantCulture`, and they use the "R" format so that the printed number leads back to the same bits. Each word's address is computed in an `unchecked` expression, so a range that crosses the top of the 32-bit space wraps to 0x00000000 and can't throw in a build with overflow checking.

Nothing changes for callers. The pipeline factory still creates the parser with no arguments, and the returned `PeekMsg` carries the same address and count with the same consumed length. Only the warning text grows, and the new forms come after the existing ones on their lines, so the current wording keeps its order. The header comment and the comment above the `switch` both describe the old coverage, so they need to be brought up to date.

Tests should capture the log text for the three examples above. They should also cover counts of 0 and 6, which must print no Words section, and a count of 12 with only eight data bytes, which must print two words and the note about missing bytes. A further case with an address of 0xFFFFFFFC would pin down the wrap, and running the float example under a culture with a decimal comma would pin down the formatting.

@@ -1,11 +1,15 @@
 /*
  * Parses an ASCII PEEK reply carrying a memory address, a byte count and hex data, and writes a
  * readable report of it to the warning log. When the count is 1, 2, 4 or 8, the first bytes of the
- * data are also shown as one little-endian value in hex, unsigned and signed form. A full hex dump
- * follows in every case. Only the address and the count reach the returned PeekMsg.
+ * data are also shown as one little-endian value in hex, unsigned and signed form, and for 4 and 8
+ * in floating-point form too. A larger count that is a multiple of 4 is listed as 32-bit words,
+ * each with its own address. A full hex dump follows in every case. Only the address and the count
+ * reach the returned PeekMsg.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Obtarel.Collections;
 using Obtarel.Conversion;
 using Obtarel.Extensions;
@@ -52,7 +56,8 @@
                 log.AppendLine(" bytes: ");
 
                 // For example, a count of 2 with data FF FF prints Hex: 0xFFFF, u16: 65535, s16:
-                // -1. Any count other than 1, 2, 4 or 8 goes straight to the dump.
+                // -1. Counts of 4 and 8 also show the same bits as f32 or f64. A multiple of 4 above 8
+                // gets one line per 32-bit word. Any other count goes straight to the dump.
                 switch (bytes)
                 {
                     case 1:
@@ -78,6 +83,8 @@
                         log.Append(Endian.Little.ToUInt32(data, 0));
                         log.Append(", s32: ");
                         log.Append(Endian.Little.ToInt32(data, 0));
+                        log.Append(", f32: ");
+                        log.Append(FormatSingle(Endian.Little.ToUInt32(data, 0)));
                         break;
                     case 8:
                         log.Append("Hex: 0x");
@@ -86,6 +93,15 @@
                         log.Append(Endian.Little.ToUInt64(data, 0));
                         log.Append(", s64: ");
                         log.Append(Endian.Little.ToInt64(data, 0));
+                        log.Append(", f64: ");
+                        log.Append(FormatDouble(Endian.Little.ToInt64(data, 0)));
+                        break;
+                    default:
+                        // A count of 0 is divisible by 4 too, but has no words to list.
+                        if (bytes > sizeof(uint) && bytes % sizeof(uint) == 0)
+                        {
+                            AppendWords(log, address, bytes, data);
+                        }
                         break;
                 }
                 log.AppendLine();
@@ -99,5 +115,44 @@
             // whole source counts as consumed.
             return ParserResult.Success(new PeekMsg {Address = address, Bytes = bytes}, source.Length);
         }
+
+        // Lists the range as little-endian 32-bit words, one line per word. Only words that the
+        // reply carries in full are listed, and a reply shorter than its count is pointed out.
+        private static void AppendWords(StringBuilder log, uint address, int count, IIndexable<byte> data)
+        {
+            var available = Math.Min(count, data.Length);
+
+            log.AppendLine("Words: ");
+            for (var offset = 0; offset + sizeof(uint) <= available; offset += sizeof(uint))
+            {
+                var word = Endian.Little.ToUInt32(data, offset);
+                log.AppendFormat("0x{0:X8}", unchecked(address + (uint) offset));
+                log.AppendFormat(": 0x{0:X8}", word);
+                log.Append(", u32: ");
+                log.Append(word);
+                log.Append(", s32: ");
+                log.Append(Endian.Little.ToInt32(data, offset));
+                log.Append(", f32: ");
+                log.AppendLine(FormatSingle(word));
+            }
+
+            if (available < count)
+            {
+                log.AppendFormat("Only {0} of {1} bytes received", available, count);
+                log.AppendLine();
+            }
+        }
+
+        // The invariant culture keeps a decimal comma from blending into the separators.
+        private static string FormatSingle(uint bits)
+        {
+            var value = BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDouble(long bits)
+        {
+            return BitConverter.Int64BitsToDouble(bits).ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
